The vigor tooltip lists its achievement rows in config order only, so activities that still give vigor sit scattered among rows the player has already finished. Finished rows are green, but a player who wants to know what is left to do must scan the whole list. Let whoever opens the tooltip ask for the unfinished rows to come first, with the finished ones after them and config order kept inside each group. Opening it the way it is opened today must give exactly the same list, and row texts, colours and earned vigor must not depend on the order.

The tooltip answers two questions: how much vigor the player has earned, and where the rest can come from. The first is served by the running sum in vigorCurrentTotal. The second is served poorly, because the loop walks tempList from index 0 upwards and writes each row where it stands. The only hint that every finished row carries is the green colour tag. Progress is known at the moment a row is written, but it never influences where the row goes.

The need is therefore about order alone. Nothing is wrong with the figures, so I want to leave the arithmetic as it is and only decide, before the loop starts, in which sequence the rows enter it. The natural point is right after dataMap is fetched, since the synced progress is what separates finished from unfinished, and tempList has been filled by then.

I make this a choice of the caller and not a new fixed behaviour. Config order may well be deliberate, and some players will know the list by position. LifeSkillProduceView opens the tip with a plain Show() and disposes of it later; that call has to keep compiling and keep giving the list it gives now. So the parameterless Show stays and passes false to a version that takes a bool. An optional parameter on the single method would serve that call too, but a real parameterless method also keeps working for any code that hands Show over as a delegate.

The choice travels to the text building through a private field, the same way level already does: Show stores it and then calls UpdateMainTxts. Because the field is written on every successful Show, the setting does not stick. If one caller opens the tip with true and another later uses the plain form, the second gets config order again. When SyncData is null the method returns before it touches the field, just as it returns today before isActive is set.

For the reordering itself, the obvious tool would be List.Sort with a comparison on finished or not. I avoid it because List.Sort is not stable: rows that compare equal may swap places, and here nearly all rows compare equal to many others. The requested order inside each group would then be left to chance. Splitting the rows into two lists in one pass and appending the finished list to the unfinished one keeps config order in both groups, and it returns exactly as many rows as it was given.

The split has to use the same idea of finished as the green tag does, or a green row could land among the unfinished ones. Today the loop reads the map, treats a missing entry as 0, caps the value at Times and then compares it with Times. I move the reading and capping into one helper, put the comparison into a second one on top of it, and let both the grouping and the colour branch ask that second helper. The price is a few more map lookups per row each time the tooltip opens, which is small for a list meant to be read in a tip.

Take four rows in config order: A with Times 3 and progress 3, B with Times 5 and progress 2, C with Times 1 and no entry in the map, and D with Times 2 and progress 4. The present lines write A, B, C, D, with A and D in green. With unfinished rows requested, the new lines write B, C, A, D. C counts as 0 of 1 and goes to the front group, while D is capped from 4 to 2 and counts as finished. The plain Show still writes A, B, C, D.

The figures do not move with the rows. If A has Vigor 10, its earned value is 3 * (10 / 3), which is 9 in integer arithmetic, both before and after and in either order. The row still reads 9/10 in green, because finished is judged by times and not by the earned vigor. That matters for the grouping: comparing the earned value with Vigor would leave A among the unfinished rows for good. Since vigorCurrentTotal is a plain sum, the order of its terms has no effect on it.

The edge cases are mild. When every row is finished, or none is, one of the two lists is empty and the result equals config order. An empty tempList gives an empty list back. The header comment describes what Show does, so it should also mention the order and who decides it.

A test should pin down the four-row example in both modes, including the capped row and the row without an entry. It should also check that opening with true and then plainly returns to config order, that the earned sum is equal in both modes, and that two finished rows never swap. LifeSkillProduceView needs no change; whether it should ask for the new order is a separate decision for that screen.

@@ -2,8 +2,9 @@
  * Builds the vigor tooltip. It keeps only the vigor achievement configs that are marked shown and
  * either have activity id 0 or an activity whose minimum level the player has reached. It sums
  * their maximum vigor, then lists each kept row with earned over maximum, read from the synced
- * achievement map. Show reads the player level and fills the text. A click outside the background
- * panel hides the tooltip, and Dispose removes that click handler.
+ * achievement map. Show reads the player level and fills the text. Rows keep the config order
+ * unless the caller of Show asks for unfinished rows first. A click outside the background panel
+ * hides the tooltip, and Dispose removes that click handler.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     private GameObject _infoBtn;            //详细描述按钮
     private List<ConfigBase> _cfgList;          //精气配置列表
     private int level;              //玩家等级
+    private bool _unfinishedFirst;  //未完成的是否排在前面
 
     protected override void InitView()
     {
@@ -64,9 +66,16 @@
     //显示
     public void Show()
     {
+        Show(false);
+    }
+
+    //显示 unfinishedFirst为true时未完成的排在前面
+    public void Show(bool unfinishedFirst)
+    {
         // Nothing is shown before sync data exists.
         if (RoleControl.SelfData.SyncData == null) return;
         isActive = true;
+        _unfinishedFirst = unfinishedFirst;
         level = RoleControl.SelfData.SyncData.player.level;
         UpdateCurrentVigorTxt();
         UpdateMainTxts();
@@ -103,23 +112,21 @@
         //数据
         game_common.net_msg.SyncMap dataMap = RoleControl.SelfData.SyncData.player.vigorachievemap;
 
+        if (_unfinishedFirst)
+        {
+            tempList = PutUnfinishedFirst(tempList, dataMap);
+        }
+
         for (int i = 0; i < tempList.Count; i++)
         {
-            object tempValue = dataMap.GetValue(tempList[i].VigorType);
-            // A missing entry counts as zero progress, and progress above Times is capped at
-            // Times.
-            int temp = tempValue == null ? 0 : (int)tempValue;
-            if (temp > tempList[i].Times)
-            {
-                temp = tempList[i].Times;
-            }
+            int temp = GetProgress(tempList[i], dataMap);
             // Integer division: Vigor 10 over Times 3 gives 3 per completion, so finishing all
             // three shows 9/10.
             int currentValue = temp * (tempList[i].Vigor / tempList[i].Times);
             vigorCurrentTotal += currentValue;
 
             // Finished rows are wrapped in a green colour tag.
-            if (temp >= tempList[i].Times)
+            if (IsFinished(tempList[i], dataMap))
             {
                 sb.Append("<color=#6cde10>");           //已完成 颜色变绿                  
                 sb.Append(string.Format(tempList[i].Desc, tempList[i].Times));
@@ -149,6 +156,43 @@
         UIUtil.SetHeight(_bgRt,_activityTxt.preferredHeight + 220);
 
 
+    }
+
+    //获取已完成次数
+    private int GetProgress(ConfigVigorachieveconfig cfg, game_common.net_msg.SyncMap dataMap)
+    {
+        object value = dataMap.GetValue(cfg.VigorType);
+        // A missing entry counts as zero progress, and progress above Times is capped at
+        // Times.
+        int progress = value == null ? 0 : (int)value;
+        return progress > cfg.Times ? cfg.Times : progress;
+    }
+
+    //是否已完成
+    private bool IsFinished(ConfigVigorachieveconfig cfg, game_common.net_msg.SyncMap dataMap)
+    {
+        return GetProgress(cfg, dataMap) >= cfg.Times;
+    }
+
+    //未完成的排在前面
+    private List<ConfigVigorachieveconfig> PutUnfinishedFirst(List<ConfigVigorachieveconfig> rows, game_common.net_msg.SyncMap dataMap)
+    {
+        // Two lists keep the config order inside each group. List.Sort is not stable.
+        List<ConfigVigorachieveconfig> unfinished = new List<ConfigVigorachieveconfig>();
+        List<ConfigVigorachieveconfig> finished = new List<ConfigVigorachieveconfig>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (IsFinished(rows[i], dataMap))
+            {
+                finished.Add(rows[i]);
+            }
+            else
+            {
+                unfinished.Add(rows[i]);
+            }
+        }
+        unfinished.AddRange(finished);
+        return unfinished;
     }
 
     private void OnUseBtnClickHandler(GameObject go)
